The label object for a method parameter learns whether the parameter goes in, out or both each time it builds its text, but keeps that to itself. Code holding the object can get the string and nothing more, so anything that wants to treat output parameters differently must parse the label or work the direction out separately and risk disagreeing with it. Let holders of the object ask for the in and out direction directly. The answer must be right at any moment, including before the label has ever been read. The label text must stay as it is.

The DisplayName getter calls GetParameterString on the stored ParameterInfo and passes _isIn and _isOut as its out arguments. So the direction of the parameter arrives together with the text on every read. Both fields are private and the class has no member that hands them on, which means the information is produced, stored and then lost to everyone outside. MethodParameter builds one of these objects and gives it to its DynamicPropertyDescriptor, and from there only the string is reachable. I want two readable properties, IsIn and IsOut, next to the label.

The obvious short route is a pair of properties that return the existing fields. That would be wrong in a quiet way. The fields are assigned only as a side effect of DisplayName, so until somebody reads the label they hold the default false. A caller who asks for the direction first would be told that the parameter is neither in nor out, and the same question after a repaint could get another answer. An answer that depends on whether the label has been read already is worse than no answer.

Take a parameter declared as out int count. Today, straight after construction, _isIn and _isOut are both false, and after one read of DisplayName they hold whatever GetParameterString reports, in which _isOut is presumably true. With the new code IsOut runs the formatting itself and returns the reported value on the very first call, whether or not the label has been read. DisplayName for that parameter is the same string in both cases, because it comes from the same call with the same arguments.

I also considered returning the IsIn and IsOut that ParameterInfo already has. Those reflect the metadata attributes, not the way the parameter is passed. A plain ref int value normally carries neither attribute, so both are false there, while a by-value byte array marked with the Out attribute gives true for IsOut although no out keyword is written. GetParameterString probably makes its own decision for such cases, and I still have to check which one. Whatever it decides is what the label was built with, so taking the flags from the same call keeps label and flags in agreement.

To get there I move the call into one private method, FormatParameter, which returns the text and has the two flags as out parameters. DisplayName keeps the text and ignores the flags, and each of the new properties keeps one flag and ignores the rest. The first argument true, the resource format and _typeNameFormatInfo then stand in a single place, so the three members cannot drift apart.

With that in place the two writable fields have no purpose. Every getter receives the flags in locals, and reading a property no longer changes the object. I therefore drop the fields along with the comment that explains why they could not be readonly, and I correct the remark on DisplayName that says a read overwrites them. The opening comment gets a short mention of the new properties.

The cost is that asking for a flag formats the whole string and throws it away. DisplayName already rebuilds its text on each read, so this matches how the class works, and a label for one parameter is small. The other consequence is that if the formatting fails for some parameter, IsIn and IsOut fail in the same way as the label does, which I find preferable to returning false for something unknown.

A test should construct the object for an out, a ref and a by-value parameter and read IsIn and IsOut before touching DisplayName, comparing them with the flags from a direct GetParameterString call on the same parameter. It should then read DisplayName and ask again, expecting the same flags. A last check should pin the label to the string that the direct call returns, so that the text is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Supplies the grid label for a method parameter. MethodParameter passes one of these to its
  * DynamicPropertyDescriptor, and each read of DisplayName formats the stored ParameterInfo again
  * through GetParameterString, with the same resource format and type-name format info that
- * MethodParameter's constructor uses.
+ * MethodParameter's constructor uses. IsIn and IsOut give the direction flags which that same
+ * formatting reports.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -29,10 +30,49 @@
         #region IDisplayName Members
 
         /// <summary>
-        /// Nothing is cached, so each read rebuilds the string and overwrites the two flag fields.
+        /// Nothing is cached, so each read rebuilds the string.
         /// </summary>
-        public string DisplayName => this._parameterInfo.GetParameterString(true, Resource1.MethodParameter_MethodParameterDisplayName_TextFormat,
-             out this._isIn, out this._isOut, this._typeNameFormatInfo);
+        public string DisplayName
+        {
+            get
+            {
+                bool isIn;
+                bool isOut;
+                return this.FormatParameter(out isIn, out isOut);
+            }
+        }
+
+        #endregion
+
+        #region Parameter direction
+
+        /// <summary>
+        /// The "in" flag reported while formatting the label; does not depend on DisplayName having been read.
+        /// </summary>
+        public bool IsIn
+        {
+            get
+            {
+                bool isIn;
+                bool isOut;
+                this.FormatParameter(out isIn, out isOut);
+                return isIn;
+            }
+        }
+
+        /// <summary>
+        /// The "out" flag reported while formatting the label; does not depend on DisplayName having been read.
+        /// </summary>
+        public bool IsOut
+        {
+            get
+            {
+                bool isIn;
+                bool isOut;
+                this.FormatParameter(out isIn, out isOut);
+                return isOut;
+            }
+        }
 
         #endregion
 
@@ -49,6 +89,17 @@
 
         #region Private instance members
 
+        #region Methods
+
+        /// <summary>
+        /// The only place that formats the parameter, so the label and the flags always agree.
+        /// </summary>
+        private string FormatParameter(out bool isIn, out bool isOut) =>
+            this._parameterInfo.GetParameterString(true, Resource1.MethodParameter_MethodParameterDisplayName_TextFormat,
+                out isIn, out isOut, this._typeNameFormatInfo);
+
+        #endregion
+
         #region Instance variables
 
         [NotNull]
@@ -57,14 +108,6 @@
         [CanBeNull]
         private readonly TypeNameFormatInfo _typeNameFormatInfo;
 
-        /// <summary>
-        /// Left writable because it is an out target of the DisplayName getter, which a readonly
-        /// field cannot be outside a constructor.
-        /// </summary>
-        private bool _isIn;
-
-        private bool _isOut;
-
         #endregion
 
         #endregion
